A stage's debris code is picked afresh on every read with no regard to the previous pick, so the same debris can come up several times running even when the stage lists others. That defeats the purpose of listing several. Consecutive reads on one stage should never give the same code while a different one is listed. Stages with only one distinct code should keep getting it.

DebrisAssetCode hands the whole debrisAssetCodes list to ListUtil.Random on each read and returns whatever comes out. Nothing remembers the previous result, so each draw is independent. The comment in the getter says repeated calls can vary the debris shown, and that is the evident point of keeping a list, but independent draws only make variation likely. The background view reads this property when it sets the debris texture, so a repeated draw means the same texture is applied again and the player sees no change.

The stage has to remember the code it gave last and leave it out of the next draw. I considered going through the list in a shuffled order, using each entry once per round. That also spreads the codes evenly, but the last entry of one round can equal the first of the next, so it would still need the same memory to keep the promise. Having the view compare textures would put the rule in the wrong place, since the stage owns the list and any other reader would have to repeat the check. Filtering the list and still drawing through ListUtil.Random keeps the source of randomness as it is.

With "a", "b" and "c" listed, and assuming ListUtil.Random draws evenly, a read that follows "a" gives "a" again one time in three under the present line. Under the new lines the candidates are "b" and "c", so "a" cannot follow itself. With "a" and "b" only, the present line can give a, a, a, b; the new getter alternates after a free first draw.

The small lists need care. A null list, an empty one or one with a single entry goes straight to ListUtil.Random as it does now, so whatever that helper does with such input stays the same. A list such as "a", "a" leaves no candidates after the first draw, so the getter falls back to the full list and returns "a". I compare by code and not by position, because two entries with the same code would look identical on screen. The cost is that duplicates count for less as weights: "a", "a", "b" now alternates between the two codes, where today "a" is favoured on every draw. That follows from the rule itself, and I accept it.

The memory lives on the stage object, so the rule holds only between reads of the same instance; whether the view keeps one instance for a whole play still has to be checked. I do not clear the remembered code when the list is filled again: if the new list contains it, skipping it once is still right, and if not, it excludes nothing. The file's opening comment should state the new rule too. A test should read many times from a list of three distinct codes and assert that no two neighbours match and that all three appear, then check that one-entry and all-identical lists keep returning their code.

@@ -3,7 +3,8 @@
  * codes by fixed-key lookup in the inherited AssetCodeMap. Story icons come in plain, locked and
  * cleared variants for both the before-story and after-story slots. HasBeforeStory and
  * HasAfterStory treat a story id of 0 as no story. AfterInitialize adds the boss count and a list
- * of debris codes, from which DebrisAssetCode draws at random on each read.
+ * of debris codes, from which DebrisAssetCode draws at random on each read, never giving the same
+ * code twice running while the list holds a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,34 @@
 	/// </summary>
 	private List<string> debrisAssetCodes;
 
+	/// <summary>
+	/// The code DebrisAssetCode drew last from a list of two or more entries; null before that.
+	/// </summary>
+	private string lastDebrisAssetCode;
+
+	/// <summary>
+	/// Draws a new code on each read, so two reads in a row differ whenever the list allows it.
+	/// </summary>
 	public string DebrisAssetCode
 	{
 		get
 		{
-			// May return a different debris code on each read, so repeated calls can vary the
-			// debris shown.
-			return ListUtil.Random(debrisAssetCodes);
+			// Without a second entry there is nothing to alternate with.
+			if (debrisAssetCodes == null || debrisAssetCodes.Count < 2)
+			{
+				return ListUtil.Random(debrisAssetCodes);
+			}
+
+			// Compared by code, not by position, because a code listed twice looks the same.
+			List<string> candidates = debrisAssetCodes.FindAll(code => code != lastDebrisAssetCode);
+			if (candidates.Count == 0)
+			{
+				// Every entry is the code drawn last, so it has to be repeated.
+				candidates = debrisAssetCodes;
+			}
+
+			lastDebrisAssetCode = ListUtil.Random(candidates);
+			return lastDebrisAssetCode;
 		}
 	}
 
